Clearing out old files can leave a folder with nothing in it. If every file that matches the mask is older than the age limit, all of them are deleted. A caller that then asks for the latest file gets an empty name back, even though a usable older file existed a moment before. Callers should be able to ask for the newest few files to be kept whatever their age. Today's behaviour should stay the default.

DeleteOlderFile lists the files in the folder that match the mask. It deletes each one whose LastWriteTimeUtc is before the current UTC time minus maxAge days, and returns how many it removed. Age is the only test, so nothing protects the newest file. The notices page probably depends on this: it calls DeleteOlderFile with a 91-day limit and then GetLatestFile on the same folder and mask. Suppose no new notices file has been written for three months, for example because the device was offline. The cleanup then removes every file, and GetLatestFile returns "".

Take three files, receiver.20180101.log, receiver.20180201.log and receiver.20180301.log, all written more than 91 days ago. Today the call deletes all three and returns 3, and GetLatestFile then returns "". With the new option set to keep one file, only the first two are deleted and the call returns 2. GetLatestFile by name then still returns receiver.20180301.log.

I will add two optional trailing parameters: keepLatest, defaulting to 0, and orderByFileName, defaulting to true. When keepLatest is positive, the files are sorted newest first and the first keepLatest entries are skipped before the age loop runs. The sort copies the expression GetLatestFile already uses, file name descending or LastWriteTimeUtc descending. That way "latest" means the same thing in both methods, and the protected file is exactly the one GetLatestFile would return with the same flag. I thought about always ordering by LastWriteTimeUtc, since age is judged by write time. But GetLatestFile defaults to name order, and a file that is recopied or touched could then protect the wrong file. Keeping the flag and its default the same avoids that mismatch.

Existing calls pass three arguments and get keepLatest = 0, so the files array is used unchanged. Deletion, the count and the -1 return for a missing folder all behave as before. A zero or negative keepLatest fails the greater-than-zero check and changes nothing. If keepLatest is at least the number of files, Skip gives an empty array, nothing is deleted and the call returns 0. The protected files are never counted, so the returned number is still the number of files actually deleted. The rest of the age loop stays the same. I will add doc comments for the two new parameters next to the existing maxAge one.

Tests should check these cases. With the default arguments, a folder of old files is emptied exactly as before. With keepLatest set to 1, the file GetLatestFile would pick survives and the count is one less. With orderByFileName false, the most recently written file is kept even when its name does not sort last. A keepLatest larger than the file count deletes nothing.

@@ -54,8 +54,11 @@
         /// <param name="folder"></param>
         /// <param name="fileMask"></param>
         /// <param name="maxAge"></param>
+        /// <param name="keepLatest">How many of the latest matching files to keep regardless of age (0 = no files protected)</param>
+        /// <param name="orderByFileName">Decides which files count as latest, in file name order (default) or in LastWriteDateTime order,
+        /// the same way as GetLatestFile, so the file that GetLatestFile would return is the one kept</param>
         /// <returns></returns>
-        public static Task<int> DeleteOlderFile(string folder, string fileMask, int maxAge)
+        public static Task<int> DeleteOlderFile(string folder, string fileMask, int maxAge, int keepLatest = 0, bool orderByFileName = true)
         {
             // see if folder exists and exit if not
             if (!Directory.Exists(folder))
@@ -64,6 +67,14 @@
             DirectoryInfo dir = new DirectoryInfo(folder);
 
             FileInfo[] files = dir.GetFiles(fileMask);
+
+            // leave the newest files alone when asked to, so a caller that then looks for the latest file still finds one
+            // even when every file in the folder is older than maxAge
+            if (keepLatest > 0)
+            {
+                var sortedList = (orderByFileName == true) ? files.OrderByDescending(a => a.Name).ToList() : files.OrderByDescending(a => a.LastWriteTimeUtc).ToList();
+                files = sortedList.Skip(keepLatest).ToArray();
+            }
 
             foreach (FileInfo file in files)
             {
